The live delete message only reads its fields reliably when they arrive in exactly the order this class writes them and sit directly next to each other. When one field's element is followed directly by a field that is checked earlier in the parsing pass, that element is stepped over. For example, s_idx directly followed by proc_id, or proc_id directly followed by prof_id. The profile, process or session then silently keeps its old value, and the wrong session may be targeted for deletion. The parser should pick up prof_id, proc_id and s_idx wherever they appear, in any order.

processMessage runs a single while (XMLReader.Read()) loop. Inside it, a series of independent if tests compares the current element name against prof_id, proc_id, s_idx and filters. Each of the three value fields is read with ReadElementString. That call consumes the whole element and leaves the reader on whatever node follows it. The later if tests in the same pass then look at that new node, and when the pass ends the loop calls Read() again unconditionally.

This only works by coincidence of order. Suppose a value field is followed directly by an element whose test comes earlier in the chain. That element is never examined in the current pass. The next Read() then moves from its start tag into its text, so it is never matched at all. The existing comment above the proc_id test already admits this: it says an out-of-order element waits for the next Read, which may step over it.

A concrete case is <md><s_idx>3</s_idx><proc_id>2</proc_id><prof_id>5</prof_id></md>. Today the reader lands on s_idx, and the prof_id and proc_id tests miss. The s_idx test reads 3 and leaves the reader on proc_id, and the filters test misses. Read() then steps into the text "2", so proc_id is lost. The reader later reaches prof_id normally and reads 5, leaving the reader on </md>. The result is ProfileID 5, SessionIndex 3, and ProcessID left at whatever it held before. With the change, each pass handles one element and does not read further after a consumed element. The next pass therefore sees proc_id, then prof_id, and the result is 5, 2, 3.

The fix I want keeps the shape of the loop. A bConsumed flag records that the element just handled was fully read by ReadElementString. The loop condition becomes while (bConsumed || XMLReader.Read()), so a consumed element skips the extra Read() and the following pass looks at the node the reader was left on. Because that node might be the end of the document, the loop breaks when XMLReader.EOF is set. The field tests become an else-if chain, so exactly one element is handled per pass and the next one gets a fresh look at the top of the chain. I prefer this to simply moving tests around. Any fixed order of tests has some neighbouring pair it mishandles, and the problem is that the reader advances twice, not which order the tests are in.

I set the flag right after ReadElementString returns and before Convert.ToInt32. A non-numeric value has already been consumed, so it still counts as consumed and still falls back to -1 as today. If ReadElementString itself throws, for instance on an element holding child elements, the flag stays false and the loop's Read() moves on. That avoids spinning forever on the same node.

I leave the filters branch as it is: it calls _loadSyncFiltersFromXml followed by one explicit Read(), and then the loop's own Read(). Where _loadSyncFiltersFromXml leaves the reader is decided elsewhere, and the branch is probably tuned to that. It does not set the flag, so after it the loop advances exactly as it does now. Filters still do not set bRetVal, and a message holding only filters still reports failure, as its comment says. Success is still reported as soon as one of the three value fields is recognised. The raw message is still logged at the end either way.

For the order createMessage produces (prof_id, proc_id, s_idx, filters, adjacent inside md), the result is unchanged. Today all four are handled in one pass. Afterwards they are handled across four passes, with no extra Read() between the value fields, and the filters branch is reached with the reader on the filters element, as before. The round trip in the live mode tests, ProfileID 5, ProcessID 2, SessionIndex 3 plus an "apple" filter, should still come back identical. Whitespace between elements also keeps working: a whitespace node matches nothing, leaves the flag false, and is read past. The misleading comment above proc_id has to be rewritten, and the loop's header comment should say why the reader is not always advanced.

A test should feed a hand-written body with the fields in reverse order and directly adjacent, as in the example above, and expect 5, 2, 3. A second case should put s_idx immediately before proc_id with filters last, and check that the filter still loads. An empty <s_idx/> should still yield SessionIndex -1 without derailing the fields that follow it.

@@ -90,9 +90,18 @@
                     TPSyncClient.NextExpectedMessage = null;
 
                 // Every element is matched by name anywhere in the document, so nesting is not
-                // checked.
-                while (XMLReader.Read())
+                // checked. ReadElementString already leaves the reader on the node after the
+                // element it read, so the reader is only advanced when nothing consumed the
+                // current node; otherwise a field directly following another would be stepped over.
+                bool bConsumed = false;
+
+                while (bConsumed || XMLReader.Read())
                 {
+                    bConsumed = false;
+
+                    if (XMLReader.EOF)
+                        break;
+
                     XmlNodeType type = XMLReader.NodeType;
 
                     if (type == XmlNodeType.Element)
@@ -106,6 +115,7 @@
                             try
                             {
                                 string szXml = XMLReader.ReadElementString("prof_id");
+                                bConsumed = true;
                                 // Convert.ToInt32 throws on text that is not a number; that value
                                 // then becomes -1, and the message still counts as parsed.
                                 ProfileID = Convert.ToInt32(szXml);
@@ -120,15 +130,15 @@
                             bRetVal = true;
                         }
 
-                        // ReadElementString moves the reader past the element, so each test below
-                        // sees the node the one before it left: prof_id, proc_id, s_idx and filters
-                        // in the order createMessage writes them are read in the same pass, but an
-                        // element out of that order waits for the next Read, which may step over it.
-                        if (XMLReader.Name.Equals("proc_id"))
+                        // Only one field is handled per pass; a field that consumed its element
+                        // leaves the reader on the next node, which the following pass examines
+                        // without reading further, so the fields are found in any order.
+                        else if (XMLReader.Name.Equals("proc_id"))
                         {
                             try
                             {
                                 string szXml = XMLReader.ReadElementString("proc_id");
+                                bConsumed = true;
                                 ProcessID = Convert.ToInt32(szXml);
                             }
                             catch
@@ -142,11 +152,12 @@
                         //------------------
                         // Session Index
                         //------------------
-                        if (XMLReader.Name.Equals("s_idx"))
+                        else if (XMLReader.Name.Equals("s_idx"))
                         {
                             try
                             {
                                 string szXml = XMLReader.ReadElementString("s_idx");
+                                bConsumed = true;
                                 SessionIndex = Convert.ToInt32(szXml);
                             }
                             catch
@@ -160,7 +171,7 @@
                         //----------------------
                         //   Filters
                         //----------------------
-                        if (XMLReader.Name.Equals("filters"))
+                        else if (XMLReader.Name.Equals("filters"))
                         {
                             // Filters alone do not set the return value, so a message holding only
                             // filters reports failure.
